When the Daylight Factor component rejects its input or the native computation fails, the messages do not say where the problem is. "Each branch can contain only one Scene", "Provided more Sensor Normals than Sensor Positions" and the far-from-origin warning never name the branch or sensor involved, which makes large trees hard to debug. The command-line dump after an internal error decodes the whole 8 KiB error buffer, trailing zero bytes included, and does not say which scene or sensor branches were being computed. Diagnostics should point at the offending branch or sensor and print a clean, attributed native error message.

Every validation failure in SolveInstance ends in a fixed text. For a single scene and a single list of points that is enough. This component, though, is meant for trees, where the scene, position and normal inputs each carry many branches and are matched by index with clamping. A user who sees "Each branch can contain only one Scene." on a tree with forty branches has to search for the bad one by hand. The same applies to the normals-versus-positions check inside the per-branch loop, and to the coordinate warning, which fires for the first sensor past 2047 in any axis but does not say which sensor that was.

The native error path is the weakest spot. After a non-zero return from ultralight_compute_df, both call sites run RhinoApp.WriteLine(Encoding.UTF8.GetString(errorBuffer)). That decodes all 1 << 13 bytes. The native side probably writes a NUL-terminated string, so the printed text is the message followed by thousands of NUL characters. Nothing in that line says which component produced it, which scene branch was running, or how many sensors were sent. Because both call sites are identical, the line in the leftovers block cannot be told apart from the one in the main loop either.

I want each message to keep its current wording as a prefix and then add the location. The scene check becomes an explicit loop over scenes.PathCount, so it can report the path of the first branch whose count is not one, together with that count. It still rejects empty branches, as the comment above it says, and it still does nothing when the tree has no paths, the same as Any on an empty sequence did. It also still stops at the first offender.

For the normals check I pull the clamped normals branch index, the position count and the normal count into locals. The condition is then the same comparison as before, positionCount < normalCount, and the message can name both paths through Paths[i] and Paths[normalBranch] and both counts. When the normals tree has no branches, the clamp gives -1 and get_DataList(-1) is reached exactly as today. I leave that alone, because it is not a diagnostics question.

The coordinate warning keeps its wording and its single-shot behaviour controlled by absoluteCoordinateWarning. It gains the index j, the branch path and the double coordinates of the sensor. The comment above already says only the first sensor past the limit warns, so the added text reads "First affected Sensor", which keeps that clear to the user.

For the native failures I move the reporting into one private method that both call sites use. This avoids writing the buffer-trimming logic twice, and it makes sure the two sites cannot drift apart. The method raises the same component error text as today, "Internal error! (See Rhino command line for detailed message)", because that message is what users see on the canvas and it correctly sends them to the command line. Then it finds the first zero byte with Array.IndexOf and decodes only up to it. If no zero byte is present, it decodes the whole buffer, which matches the old output for a buffer filled to the end. If the result is empty after Trim, it says no detail was provided instead of printing a blank line. The printed line is prefixed with the component Name and a context string supplied by the caller.

I considered clearing errorBuffer before each call so stale text from an earlier call could not leak into the output. The buffer is only decoded on the first failure, after which the solve returns, and successful calls probably leave it untouched. Trimming at the first NUL is the part that matters, and clearing would be extra work on every call for no visible gain.

The context strings differ between the two sites, which is the main reason to pass them in. In the main loop, the context names scenes.Paths[i], the sensor branch actually used, sensorPositions.Paths[relativeSensorPositionBranch], and sensorArray.Length. That also shows the user when the clamp has reused the last sensor branch for an extra scene. In the leftovers block, one call covers every branch from lastSceneBranchIdx to the end, so the context gives the scene path and the first and last sensor paths of that range together with the total sensor count.

Two examples show the difference. Take a normals tree whose branch {0} has three vectors while positions branch {0} has two points. Today the component reports "Provided more Sensor Normals than Sensor Positions." After the change it reports the same sentence followed by "Sensor Positions branch {0} has 2 positions, Sensor Normals branch {0} has 3 normals." Now suppose the native call for scene branch {0} with three sensors fails and writes a 20-byte message. Today the command line shows those 20 characters followed by 8172 NUL characters. After the change it shows "Daylight Factor Raw: Daylight Factor computation failed for Scene branch {0} with Sensor Positions branch {0} (3 sensors): " followed by just the 20 characters.

Nothing else changes. The control flow, the early returns, the output tree and the license handling stay as they are. The component constructor callers use, new GH_Spec_DfCompute(), is untouched, and the new method is private.

A test should build a scene tree with one branch holding two scenes and check that the runtime error names that branch and the count 2. It should also feed a normals branch longer than its positions branch and check that both paths and both counts appear. Tests of the trimming would need a failing native call, which is harder to arrange. A unit-level check could at least confirm that a message decodes without trailing NULs, probably through a small failing scene if the test harness allows it.

@@ -127,10 +127,14 @@
 
             // The loops below read Branches[i][0], so every branch must hold exactly one scene.
             // Empty branches are rejected here as well.
-            if (scenes.Branches.Any(b => b.Count != 1))
-            {
-                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Each branch can contain only one Scene.");
-                return;
+            for (int i = 0; i < scenes.PathCount; ++i)
+            {
+                int sceneBranchCount = scenes.Branches[i].Count;
+                if (sceneBranchCount != 1)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"Each branch can contain only one Scene. Branch {scenes.Paths[i]} contains {sceneBranchCount}.");
+                    return;
+                }
             }
 
             DA.GetDataTree(IN_PARAM_SENSOR_POSITIONS, out GH_Structure<GH_Point> sensorPositions);
@@ -186,9 +190,14 @@
             // allowed. A longer one is rejected.
             for (int i = 0; i < sensorPositions.PathCount; ++i)
             {
-                if (sensorPositions.get_DataList(i).Count < sensorNormals.get_DataList(Math.Min(i, sensorNormals.PathCount - 1)).Count)
-                {
-                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided more Sensor Normals than Sensor Positions.");
+                int normalBranch = Math.Min(i, sensorNormals.PathCount - 1);
+                int positionCount = sensorPositions.get_DataList(i).Count;
+                int normalCount = sensorNormals.get_DataList(normalBranch).Count;
+                if (positionCount < normalCount)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Provided more Sensor Normals than Sensor Positions. " +
+                                                                    $"Sensor Positions branch {sensorPositions.Paths[i]} has {positionCount} positions, " +
+                                                                    $"Sensor Normals branch {sensorNormals.Paths[normalBranch]} has {normalCount} normals.");
                     return;
                 }
             }
@@ -259,7 +268,8 @@
                         Math.Abs((float)position.Y) > 2047f ||
                         Math.Abs((float)position.Z) > 2047f)
                     {
-                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sensor is too far from origin, the results might be inaccurate.");
+                        AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Sensor is too far from origin, the results might be inaccurate. " +
+                                                                          $"First affected Sensor: index {j} in branch {sensorPositions.Paths[i]} at ({position.X}, {position.Y}, {position.Z}).");
                         absoluteCoordinateWarning = true;
                     }
                 }
@@ -327,8 +337,8 @@
                             // branches are dropped because SetDataTree is never reached.
                             if (UltralightBindings.ultralight_compute_df(scene.Handle, materialsPtr, (UIntPtr)scene.Materials.Length, sensorArrayPtr, (UIntPtr)sensorArray.Length, (uint)rayCount, (uint)rayBounceCount, (SkyType)skyType, errorBufferPtr, (UIntPtr)errorBuffer.Length) != 0)
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Internal error! (See Rhino command line for detailed message)");
-                                RhinoApp.WriteLine(Encoding.UTF8.GetString(errorBuffer));
+                                ReportNativeFailure(errorBuffer,
+                                                    $"Scene branch {scenes.Paths[i]} with Sensor Positions branch {sensorPositions.Paths[relativeSensorPositionBranch]} ({sensorArray.Length} sensors)");
                                 return;
                             }
                         }
@@ -406,8 +416,8 @@
                         {
                             if (UltralightBindings.ultralight_compute_df(scene.Handle, materialsPtr, (UIntPtr)scene.Materials.Length, sensorArrayPtr, (UIntPtr)sensorArray.Length, (uint)rayCount, (uint)rayBounceCount, (SkyType)skyType, errorBufferPtr, (UIntPtr)errorBuffer.Length) != 0)
                             {
-                                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Internal error! (See Rhino command line for detailed message)");
-                                RhinoApp.WriteLine(Encoding.UTF8.GetString(errorBuffer));
+                                ReportNativeFailure(errorBuffer,
+                                                    $"Scene branch {scenes.Paths[lastSceneBranchIdx]} with Sensor Positions branches {sensorPositions.Paths[lastSceneBranchIdx]} to {sensorPositions.Paths[sensorPositions.PathCount - 1]} ({sensorArray.Length} sensors)");
                                 return;
                             }
                         }
@@ -442,6 +452,27 @@
             }
 
             DA.SetDataTree(OUT_PARAM_SENSOR_VALUES, daylightFactorForPoints);
+        }
+
+        /// <summary>
+        /// Reports a failed native Daylight Factor computation on the component and writes the
+        /// native error message, together with the given context, to the Rhino command line.
+        /// </summary>
+        private void ReportNativeFailure(byte[] errorBuffer, string context)
+        {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Internal error! (See Rhino command line for detailed message)");
+
+            // The native side writes a NUL-terminated UTF-8 string. Everything after the first
+            // NUL is unused buffer space and is not part of the message.
+            int length = Array.IndexOf(errorBuffer, (byte)0);
+            if (length < 0)
+                length = errorBuffer.Length;
+
+            string detail = Encoding.UTF8.GetString(errorBuffer, 0, length).Trim();
+            if (detail.Length == 0)
+                detail = "No detailed message was provided.";
+
+            RhinoApp.WriteLine($"{Name}: Daylight Factor computation failed for {context}: {detail}");
         }
 
         public override void AppendAdditionalMenuItems(ToolStripDropDown menu)
